When a QR request is routed to the UPG host, two request options that the PWMS path honours are ignored. A positive AmountTrxn, the amount in the currency's minor units, is never converted into Amount, so UPG receives whatever Amount the caller sent. A blank Validity never picks up the bank's configured default validity. The QR order saved for a UPG request also carries no validity and no order source, unlike orders from the PWMS path. Requests should behave the same on both routes, so merchants get the same amount, expiry and order records whichever host serves them.

Today the PWMS path in CallPWMSHost does three things the UPG path in CallUPGHost does not. When AmountTrxn is positive, it converts it into Amount using the currency's decimal fraction through CurrencyManagement.GetDecimalFraction and AmountConverter.ConvertFromPiaster. It works out a validity: it parses the request's Validity when that is non-blank, and otherwise reads TransactionValidityMinutes when IsValidityEnabled is on for the bank. It stamps the QR order with that validity and with an order source of LightBox, MerchantPage or Api, taken from IsFromLightBox and IsFromQRLink.

CallUPGHost builds its QR order through InitQROrder, and that sets only MerchantReference, MerchantRefId, TerminalNodeId, BillNumber and OrderId. InitMessage then copies requestParameter.Amount and requestParameter.Validity straight into the UPG message. A caller who sends only AmountTrxn therefore gets a UPG QR built from an Amount that is probably 0. A caller who leaves Validity blank gets no expiry, even when the bank has configured a default. The UPG-side order row also lacks the validity and source that reporting probably uses for PWMS orders.

The cause is simple: these rules live inline in CallPWMSHost, so the UPG path had no way to reach them. The fix is to lift each rule into a small protected helper on the class, call the helpers from both paths, and drop the inline copies. I want three helpers. ApplyAmountTrxn holds the AmountTrxn conversion, including the "188 #2160" marker. ResolveValidity holds the validity rule, including the "#9757 From HC" default. ResolveOrderSource holds the LightBox, MerchantPage or Api choice.

I considered copying the blocks into CallUPGHost instead. That would leave two copies of each rule, and the order-source rule already appears twice inside CallPWMSHost, once before the first save and once before the final update. Three copies of the same if/else is exactly how the routes would drift apart again. With the helpers, both PWMS assignments become one call each, and the rule lives in one place.

The validity helper keeps the existing semantics exactly. A non-blank Validity is parsed with long.TryParse, and a value that fails to parse leaves 0. The configured default applies only when the request Validity is blank. I keep the redundant `validity == 0` guard so the condition reads the same as before. The PWMS path then becomes `long validity = ResolveValidity(requestParameter);`, and `qrOrder.Validity = validity`, the Tahweel TransactionValidity and responseParameter.Validity keep using that local variable unchanged.

For UPG, the message's Validity field is a string that UPG interprets itself, so I have to decide what to send. I do not want to rewrite a caller's non-blank text; UPG has always received it verbatim, and I leave that alone. The only change is when the request Validity is blank and the resolved default is positive: then requestParameter.Validity is filled with that number before the order is built and the message is composed. If no default applies, the field stays blank as before, rather than suddenly becoming "0".

Mutating requestParameter fits how CallUPGHost already works, since it overwrites requestParameter.MerchantReference with the saved row id before InitMessage. I place the amount conversion and the validity default right after FillAdapterData and before InitQROrder. That way the saved order, the serialized ExternalRequest and the message sent to UPG all see the same values. The existing comment about the MerchantReference ordering stays true.

InitQROrder gains two assignments, entity.Validity from ResolveValidity and entity.OrderSource from ResolveOrderSource. In the UPG flow, ResolveValidity runs a second time there. By then a positive default has already been written into requestParameter.Validity, so the parse simply returns the same number. When nothing applied, it returns 0 again. The QR order the UPG path saves then carries the same validity and source fields the PWMS path stores.

Two examples. First, a UPG-routed request with AmountTrxn 12550, Amount 0 and Currency "818", where the currency probably has two decimal places. Today UPG receives Amount 0. With the change, ApplyAmountTrxn sets Amount to whatever ConvertFromPiaster returns for 12550 with that fraction, presumably 125.50, and that value goes into the UPG message. Second, a UPG-routed request with blank Validity on a bank whose IsValidityEnabled is true and TransactionValidityMinutes is "30". Today the UPG message carries a blank Validity and the saved order has no validity. With the change, the message carries "30" and the order's Validity is 30.

For the PWMS path, the same inputs give the same results as before. AmountTrxn 12550 still converts before the QR data is built. A blank Validity with the same configuration still yields 30 in the order, the Tahweel request and the response. IsFromLightBox true still stores LightBox on both the first save and the final update. Nothing moves in the order of calls: the amount conversion sits where the inline block was, before the state lookup and the OrderId generation.

Edge cases. With AmountTrxn at 0 or negative, Amount stays untouched on both paths, which matches the existing comment that I carry into the helper's summary. A null Currency goes through Convert.ToInt32, which yields 0, and then GetDecimalFraction(0). That is what the PWMS path already does, and the UPG path now inherits it. InitMessage still calls int.Parse on a non-null Currency afterwards. A whitespace-only Validity counts as blank, so it takes the configured default when one is positive. An unparseable Validity such as "abc" still goes to UPG as "abc", while the saved order records 0, consistent with the PWMS rule.

A caller of the UPG route will notice three things: the amount sent for AmountTrxn requests, the defaulted validity in the outgoing request and in ExternalRequest, and the new validity and source values on the stored order. The response mapping in InitResponse is untouched, so responseParameter.Validity still comes from what UPG returns. The UPG call stays gated by AllowCallUPG, and GenerateQRService and the service entry points keep their signatures.

I also add a short comment in InitMessage next to the Amount and Validity assignments. Without it, a reader would assume the raw caller values are sent, when they have already been resolved by the time InitMessage runs. The existing comments on the PWMS amount and validity blocks move into the helpers' summaries so they stay accurate.

Tests should pin down the following. On the UPG route, AmountTrxn 12550 with a two-decimal currency produces the converted Amount in the UPG message. A blank Validity with the default enabled sends the configured minutes and stores them on the order. A blank Validity with the default disabled leaves the field blank and stores 0. A non-blank Validity passes through verbatim. IsFromLightBox and IsFromQRLink map to the right OrderSource on the UPG order. On the PWMS route, the existing expectations for amount, validity and order source should all still hold.

@@ -180,6 +180,17 @@
 
             FillAdapterData(requestParameter, upgMessageAdapter, UpgHost);
 
+            // Apply the same request options as the PWMS path: a positive AmountTrxn replaces
+            // Amount, and a blank Validity takes the configured default, so that the saved order,
+            // the recorded request and the message sent to UPG all carry them. A non-blank
+            // Validity is sent to UPG as the caller wrote it.
+            ApplyAmountTrxn(requestParameter);
+            long validity = ResolveValidity(requestParameter);
+            if (string.IsNullOrWhiteSpace(requestParameter.Validity) && validity > 0)
+            {
+                requestParameter.Validity = validity.ToString();
+            }
+
             //Save data 
             QROrder qrOrder = new QROrder();
             // The order is saved with the caller's MerchantReference first. Then the request's
@@ -212,6 +223,63 @@
             entity.BillNumber = requestParameter.BillNumber;
             // OrderId and BillNumber receive the same value.
             entity.OrderId = requestParameter.BillNumber;
+            entity.Validity = ResolveValidity(requestParameter);
+            entity.OrderSource = ResolveOrderSource(requestParameter);
+        }
+
+        /// <summary>
+        /// Amount is derived from AmountTrxn only when AmountTrxn is positive. Otherwise the
+        /// caller's Amount is used unchanged.
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        protected void ApplyAmountTrxn(T requestParameter)
+        {
+            if (requestParameter.AmountTrxn > 0)
+            {
+                //188 #2160
+                int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(requestParameter.Currency));
+                requestParameter.Amount = AmountConverter.ConvertFromPiaster(requestParameter.AmountTrxn, decimalFraction);
+            }
+        }
+
+        /// <summary>
+        /// A request Validity that fails to parse gives 0. The configured default is applied
+        /// only when the request Validity is blank.
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        /// <returns>The validity to store on the order</returns>
+        protected long ResolveValidity(T requestParameter)
+        {
+            long validity = 0;
+
+            if (!string.IsNullOrWhiteSpace(requestParameter.Validity))
+            {
+                long.TryParse(requestParameter.Validity, out validity);
+            }
+            else if (SysConfigurationManager.GetConfParamBool(ConfParameterConstants.IsValidityEnabled, bankId) && validity == 0)
+            {
+                //#9757 From HC
+                long.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TransactionValidityMinutes, bankId), out validity);
+            }
+
+            return validity;
+        }
+
+        /// <summary>
+        /// Light Box requests take precedence; otherwise a QR link request comes from the
+        /// merchant page and anything else from the Api.
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        /// <returns>The QrOrderSource value to store on the order</returns>
+        protected int ResolveOrderSource(T requestParameter)
+        {
+            //1952 for Light Box
+            if (requestParameter.IsFromLightBox)
+            {
+                return (int)QrOrderSource.LightBox;
+            }
+
+            return requestParameter.IsFromQRLink == true ? (int)QrOrderSource.MerchantPage : (int)QrOrderSource.Api;
         }
 
         protected void InitResponse(R responseParameter, ExternalUPGResponseBase res)
@@ -237,6 +305,8 @@
 
         protected void InitMessage(T requestParameter, UPGReq req)
         {
+            // Amount and Validity have already been resolved from AmountTrxn and the configured
+            // default validity by CallUPGHost.
             req.Amount = requestParameter.Amount;
             req.BillNumber = requestParameter.BillNumber;
             req.ConsumerMobileNumber = requestParameter.ConsumerMobileNumber;
@@ -306,14 +376,8 @@
                 && requestTerminal.IsTahweel && !requestTerminal.SuspendTahweel && bActiveMerchOrTerminal;
             bool bIsmVisaQR = requestBankConfiguration.IsDigQR && requestBankConfiguration.DigQR_IsmVisa
                 && requestTerminal.IsMVisa && !requestTerminal.SuspendmVisa && bActiveMerchOrTerminal;
-            // Amount is derived from AmountTrxn only when AmountTrxn is positive. Otherwise the
-            // caller's Amount is used unchanged.
-            if (requestParameter.AmountTrxn > 0)
-            {
-                //188 #2160
-                int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(requestParameter.Currency));
-                requestParameter.Amount = AmountConverter.ConvertFromPiaster(requestParameter.AmountTrxn, decimalFraction);
-            }
+            // Amount is derived from AmountTrxn only when AmountTrxn is positive.
+            ApplyAmountTrxn(requestParameter);
 
             if (requestMerchant.StateId != null)
             {
@@ -336,19 +400,9 @@
             QROrder qrOrder = new QROrder();
             qrOrder.MerchantRefId = requestMerchant.MerchantRefId;
             qrOrder.TerminalNodeId = requestTerminal.NodeId;
-            long validity = 0;
-
-            // A request Validity that fails to parse leaves 0. The configured default is applied
+            // A request Validity that fails to parse gives 0. The configured default is applied
             // only when the request Validity is blank.
-            if (!string.IsNullOrWhiteSpace(requestParameter.Validity))
-			{
-                long.TryParse(requestParameter.Validity, out validity);
-            }
-            else if (SysConfigurationManager.GetConfParamBool(ConfParameterConstants.IsValidityEnabled, bankId) && validity == 0)
-            {
-                //#9757 From HC
-                long.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TransactionValidityMinutes, bankId), out validity);
-            }
+            long validity = ResolveValidity(requestParameter);
 
             qrOrder.Validity = validity;
 
@@ -406,14 +460,7 @@
             qrOrder.mVisaOrderId = mVisaOrderId;
 
             //1952 for Light Box 
-            if (requestParameter.IsFromLightBox)
-            {
-                qrOrder.OrderSource = (int)QrOrderSource.LightBox;
-            }
-            else
-            {
-                qrOrder.OrderSource = requestParameter.IsFromQRLink == true ? (int)QrOrderSource.MerchantPage : (int)QrOrderSource.Api;
-            }
+            qrOrder.OrderSource = ResolveOrderSource(requestParameter);
 
             // The returned Id is used as ReferenceNumber, ReferenceLabel, TxnId and
             // SystemReference, so this save must come before any QR is built. The same entity, now
@@ -573,14 +620,7 @@
                 }
 
                 //1952
-                if (requestParameter.IsFromLightBox)
-                {
-                    qrOrder.OrderSource = (int)QrOrderSource.LightBox;
-                }
-                else
-                {
-                    qrOrder.OrderSource = requestParameter.IsFromQRLink == true ? (int)QrOrderSource.MerchantPage : (int)QrOrderSource.Api;
-                }
+                qrOrder.OrderSource = ResolveOrderSource(requestParameter);
 
                 //Update QrOrder
                 QROrderDBHelper.SaveQROrder(qrOrder);
